The sphere figure marks its middle with one flat ellipse, half solid and half dashed, and nothing else inside the outline. For geometry drawings people often need the vertical great circle too, the one running through the top and bottom of the outline. Today it has to be laid over the sphere by hand and stops fitting once the sphere is reshaped.

Let a sphere optionally show that circle as part of the figure, with one half solid and the other dashed, following the sphere's proportions. It must be off by default, so existing spheres look exactly as they do now.

The sphere today consists of an outer outline and one flat ellipse. In the solid path an arc of radii RadiusX and RadiusY1 ends at LeftPoint, and a second figure from RightPoint back to LeftPoint with RadiusY2 closes the lower outline. The dashed path holds a single arc from LeftPoint to RightPoint with RadiusY1. Nothing in either place runs vertically, and no setting asks for more, so a drawing that needs a meridian must get it from a separate shape that knows nothing of the sphere's radii.

I want the meridian inside the figure because everything it needs is already derived there. Its ends are the top and bottom of the outline, which lie RadiusY2 above and below the centre, and the centre is at V[1].X horizontally and -V[3].Y vertically. Deriving the ends from V rather than storing them means the circle follows any reshaping. A new control vector would allow a freely chosen width, but it would change the set of points that the base class and the editing code probably rely on, which is far too much for an optional line.

The remaining question is the meridian's horizontal radius. The flat ellipse is already a circle squashed by RadiusY1 over RadiusY2, so I use the same ratio on RadiusX. The two circles then look equally foreshortened, and adjusting the flatness of one adjusts the other. A fixed fraction would be simpler, but it would look wrong as soon as the flat ellipse is made thinner or fuller.

With the constructor's values, V[1].X is 0.5 and V[3].Y is -1, RadiusY1 is 0.3, and the outline is 1 wide and 2 tall. At present that yields the outline and the flat ellipse only. With the option on, the meridian runs between (0.5, 0) and (0.5, 2) with a horizontal radius of 0.5 times 0.3 over 1, which is 0.15. With the option off, both methods issue exactly the calls they issue now, so the same input gives the same geometry.

Sweep direction decides which half is which. On a y-down surface a clockwise arc from the bottom to the top passes through the left, and one from the top to the bottom passes through the right. I make the left half solid and the right half dashed. Either choice reads as a sphere; what matters is that the halves are complementary, as the halves of the flat ellipse are. Both use the same radii and the same two end points, so they meet exactly at the top and bottom.

Two degenerate shapes deserve care. If RadiusY2 is 0, the ratio would divide by zero and hand a NaN or an infinity to Size, so the radius falls back to 0 there; the two ends coincide anyway. If RadiusY1 is 0 while RadiusX is 0.5 and RadiusY2 is 1, the horizontal radius is 0 and the meridian should collapse to a straight vertical line, matching a flat ellipse with no height. If RadiusY1 exceeds RadiusY2, the meridian becomes wider than the outline, just as the flat ellipse then becomes taller than it; I leave that alone, since clamping only one of them would break their match.

The switch is a plain boolean property, false unless set. I do not know how the base class requests a redraw, so I do not make the setter trigger one; whoever flips it on a figure already on screen probably has to refresh it. Two other things still have to be checked: whether figures are saved by reflecting over public properties, in which case the new value would appear in the output, and whether the solid path is ever filled, because an extra figure could affect the fill when the option is on.

A test should pin down that a default sphere produces the same solid and dashed geometry as before, and that turning the option on adds one arc to each. It should check the end points (0.5, 0) and (0.5, 2) and the radius 0.15 for the defaults, check that the solid half lies left of the centre, and include a sphere with zero RadiusY2 to show that drawing stays free of NaN. The description at the top of the file also needs a sentence on the optional circle, since it lists what the figure draws.

@@ -2,6 +2,8 @@
  * Outlines a pseudo-3D sphere with the same derived points and radii as the hemisphere figure. Two
  * arcs of radius RadiusY2 form the outer outline. A flat ellipse of radius RadiusY1 through
  * LeftPoint and RightPoint marks the middle, with one half solid and the other half dashed.
+ * When ShowMeridian is set, a narrow ellipse through TopPoint and BottomPoint is drawn as well,
+ * with its left half solid and its right half dashed.
  */
 namespace Sytazo.Paint.Figures
 {
@@ -28,6 +30,11 @@
             V[2] = new Vector(0.5, -0.7);
             V[3] = new Vector(0.5, -1);
         }
+
+        /// <summary>
+        /// 是否绘制经线（默认不绘制）
+        /// </summary>
+        public bool ShowMeridian { get; set; }
                 
         #region 派生出来的属性
         private Point LeftPoint
@@ -54,6 +61,23 @@
         {
             get { return Math.Abs(V[3].Y); }
         }
+
+        private Point TopPoint
+        {
+            get { return new Point(V[1].X, -V[3].Y - RadiusY2); }
+        }
+
+        private Point BottomPoint
+        {
+            get { return new Point(V[1].X, -V[3].Y + RadiusY2); }
+        }
+
+        private double MeridianRadiusX
+        {
+            // The meridian is flattened by the same ratio as the flat ellipse. A sphere without
+            // height has no ratio, so its meridian gets no width.
+            get { return RadiusY2 > 0 ? RadiusX * RadiusY1 / RadiusY2 : 0; }
+        }
         #endregion
 
         /// <summary>
@@ -68,6 +92,12 @@
             // 底部椭圆
             context.From(RightPoint)
                 .Arc(LeftPoint, new Size(RadiusX, RadiusY2), SweepDirection.Clockwise);
+            // 经线的左半部分
+            if (ShowMeridian)
+            {
+                context.From(BottomPoint)
+                    .Arc(TopPoint, new Size(MeridianRadiusX, RadiusY2), SweepDirection.Clockwise);
+            }
         }
 
         /// <summary>
@@ -79,6 +109,12 @@
             // RadiusY1, so it traces the half of the flat ellipse that the solid path leaves out.
             context.From(LeftPoint)
                 .Arc(RightPoint, new Size(RadiusX, RadiusY1), SweepDirection.Clockwise);
+            // 经线的右半部分
+            if (ShowMeridian)
+            {
+                context.From(TopPoint)
+                    .Arc(BottomPoint, new Size(MeridianRadiusX, RadiusY2), SweepDirection.Clockwise);
+            }
         }
     }
 }
